The outbox keeps whatever was typed into the "New fax number" box after a successful requeue, and also when the outbox is closed and opened again. A later requeue of a different fax then silently goes to that old number instead of the fax's own number. After a successful requeue, and whenever the outbox is shown again, the box should be empty. After a refusal it should keep its text.

The requeue handler reads `newFaxNumberBox.Text.Trim()`. If the text is empty, it calls `requeueFax` without a number, which keeps the original destination. Otherwise it passes the trimmed text as the new number. Nothing ever empties the box. `showAnswer` only shows the message and calls `loadFaxes()`, and the visibility handler only reloads when `Visible` is true. The form is also hidden rather than closed, because GlobalForms holds on to one instance. So the box's text lives across requeues and across visits to the outbox.

Here is the current behaviour. I type "5551234", select job 17 and requeue it. It succeeds, and the list reloads with no selection. I then select job 42 and press Requeue without touching the box. It still holds "5551234", so `requeueFax` gets that number and job 42 is redirected without my asking. Closing the outbox and opening it a day later gives the same result. After the fix, the first requeue empties the box, so job 42 goes to its own number. Reopening the outbox also starts with an empty box.

The handler only knows whether the service acted if `showAnswer` tells it. I change `showAnswer` to return a bool: false after `refused` has shown the error, and true after the success message and the reload. I keep one copy of the status check rather than repeating it in the requeue handler. The refund handler can ignore the return value. I considered clearing the box inside `loadFaxes`. That would also empty it after a successful refund, where the box played no part. It would also not explain why the box is emptied. Clearing in the requeue handler and in the visibility handler keeps the intent clear. I update the summary comment of `showAnswer` to mention the return value.

After a refusal, either from `requeueFaxAllowed` or from `requeueFax` itself, the box keeps its text on purpose. The user probably wants to correct the number and try again, and the rows and selection stay as they were too. The clear on showing runs before `loadFaxes()`, and only when `Visible` is true. Hiding still does nothing, so the existing comment stays true. The clear after a requeue happens after `showAnswer` has reloaded the list. It does not matter which comes first, because `loadFaxes` never reads the box.

A test should type a number, requeue successfully and check that the box is empty afterwards. It should check that a refused requeue leaves the typed text in place. It should also hide the outbox, show it again and expect an empty box. A refund should leave the box untouched.

@@ -276,17 +276,18 @@
 		}
 
 		/// <summary>
-		/// Shows the service's answer, then fills the list again when it acted.
-		/// </summary>
-		private void showAnswer(XmlRpcStruct response, string success, string caption)
-		{
-			if (!refused(response, caption))
-			{
-				MessageBox.Show(this, success, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				// Only a successful action reloads the list; after a refusal the rows and the
-				// selection stay as they were.
-				loadFaxes();
-			}
+		/// Shows the service's answer, then fills the list again when it acted. Returns whether
+		/// the service acted.
+		/// </summary>
+		private bool showAnswer(XmlRpcStruct response, string success, string caption)
+		{
+			if (refused(response, caption))
+				return false;
+			MessageBox.Show(this, success, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			// Only a successful action reloads the list; after a refusal the rows and the
+			// selection stay as they were.
+			loadFaxes();
+			return true;
 		}
 
 		private void faxList_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -328,7 +329,11 @@
 			XmlRpcStruct response = newNumber.Equals("")
 				? EvbeBexClient.Instance.requeueFax(jobId, prefs.Username, prefs.Password, senderEmail())
 				: EvbeBexClient.Instance.requeueFax(jobId, prefs.Username, prefs.Password, senderEmail(), newNumber);
-			showAnswer(response, "Your fax has been queued for delivery again.", "Requeue Fax");
+			// The box holds the number for this one requeue. Once the service has queued the fax it
+			// is emptied, so requeueing another fax goes to that fax's own number unless a new one
+			// is typed again. After a refusal the text stays for a corrected retry.
+			if (showAnswer(response, "Your fax has been queued for delivery again.", "Requeue Fax"))
+				newFaxNumberBox.Clear();
 		}
 
 		private void refundButton_Click(object sender, System.EventArgs e)
@@ -352,7 +357,12 @@
 			// Every showing reloads, so a hidden and reopened outbox lists current faxes; hiding
 			// the form does not reload.
 			if (Visible)
+			{
+				// A number typed during an earlier showing belonged to that visit's fax, so the
+				// reopened outbox starts with an empty box.
+				newFaxNumberBox.Clear();
 				loadFaxes();
+			}
 		}
 
 		private void ViewMyFaxesForm_FormClosing(object sender, FormClosingEventArgs e)
